City levels often show the same building several times side by side, and now and then the same prop twice in a row. Nothing stops a building or prop from being drawn again straight after itself, and the building draw leans heavily towards the end of the list, so short levels can look copied and pasted. Level designers should be able to set, per map and separately for buildings and props, how many identical ones may stand in a row. Maps that leave the setting alone must generate exactly as they do today.

The row is built in steps: each of size*2 steps places one building through CreateMap and one prop through CreateOBJ, moving from left to right. Every step draws its prefab with no memory of the step before, so nothing prevents the same index from coming up two, three or more times running.

For buildings the problem is larger than plain chance. CreateMap draws twice: first an index over the whole array, which feeds RandFloorValue, then a second index from the first pick up to the end. The second draw can only move upwards, so the high indices collect most of the results. With ten buildings, index 0 is placed only when both draws land on it, which is one time in a hundred, while index 9 can be reached from every first pick and takes about 29 percent of all placements.

That lean makes repeats common. Summing the squares of the ten probabilities gives roughly 17 percent, so about one neighbouring pair in six shows the same building twice. At size 10 there are 20 steps and 19 neighbouring pairs, which means around three such pairs per level on average, most of them the last building. Props are drawn evenly, so with fifteen of them a pair matches one time in fifteen; that is rarer, but it happens for the same reason.

I could flatten the building draw instead, by dropping the second pick or drawing the building directly. I don't want that. The comment above the draw says the final index is never below the first pick, and the floor level has already been chosen from the first pick's entry by then. Entries further along probably have at least as many floors, so that order is likely what keeps a drawn floor sensible for the building that receives it. Flattening would also change the mix of every existing map, when what is missing is only a cap on runs.

Another obvious route is to draw again until the result differs. That fails in a real case: if the first pick is the last index, the second draw has a range of exactly one value, and no number of retries changes it. The retry would have to go back to the first pick, and so call RandFloorValue again. That call probably marks the chosen floor as used, so each rejected attempt would quietly disturb the floor sequence as well.

So I leave the blocked index out of both draws. A small struct, RepeatLimit, remembers the last placed index and the length of its current run. Once the run reaches the limit, Pick draws from a range one shorter and moves any result at or above the blocked index up by one. Every remaining index keeps an equal chance within that draw, and each draw still costs exactly one call to Random.Range.

Leaving it out of the first pick is what makes the second safe. The first pick is never the blocked index, and the second range always begins at the first pick, so there is always at least one allowed building. The rule that the final index is never below the first pick also holds, since the shift only moves a result upwards and never past the end of the array.

Take ten buildings, a limit of 1, and building 9 just placed. Today a first pick of 7 leads to Random.Range(7, 10), which can give 9 again, and a first pick of 9 can give nothing else. With the limit, the first draw is Random.Range(0, 9) and yields 0 to 8; after a 7, the second is Random.Range(7, 9) and yields 7 or 8. Building 9 cannot follow itself.

Now take building 7 as the blocked one and a first pick of 6. Today the second draw is Random.Range(6, 10), giving 6, 7, 8 or 9. With the limit it is Random.Range(6, 9), whose results 6, 7 and 8 become 6, 8 and 9. If the first pick is 8 instead, the blocked index lies below the range, nothing needs leaving out, and the draw is Random.Range(8, 10) just as it is now.

Both settings are public integers on the component, in line with how the map is already configured, and both start at 0, meaning no limit. I treat negative values the same way, because a cap below one has no useful meaning. With no limit, Pick calls Random.Range with the same bounds in the same order as today, so a map that doesn't set the fields gets the same layout from the same random state. The test battle scene fills the building and prop arrays itself and sets neither field, so it stays on that path.

One corner needs an explicit answer: an array with a single prefab. Once its run is used up there is nothing else to place, and shortening the range would leave it empty. I let the repeat through there, because the level still has to be filled and a designer who supplies one building has already accepted the repetition. That check sits inside Pick, so neither caller has to think about it.

Only placed indices count towards a run. In CreateMap the first pick merely chooses whose floor weights are used, so recording it would break runs that the player actually sees, or start ones that don't exist. Use is therefore called once, after the final pick, and once in CreateOBJ after its only pick. Buildings and props each get their own counter, since they sit on separate cursors and share no prefabs. Awake sets both counters up just before the placing loop, so every level starts with an empty run.

I considered extending the rule across the ends of the row, because Start links the last building to the first as neighbours. On screen those two stand at opposite ends of the level, so a match there isn't the clumping this is about, and honouring it would make the last step a special case. The limit follows placement order only. It is also worth knowing that a limit shifts the overall mix: with a tight cap the last building appears less often and the others fill its places. That is the purpose, and it only happens on maps that ask for it.

A test should place a full row with the building limit at 1 over many seeds and check that no two consecutive buildings come from the same prefab, then repeat it with 2 and check that pairs occur but triples never do. The same pair of checks suits props. I would also pin the default by seeding the generator and comparing the prefab order at 0 with what the present draws give, and cover a one-element array with a limit of 1, which should still fill the level. Finally, a second pick should never fall below the first, which is easiest to check on Pick directly with a blocked index inside, below and at the end of the range.

@@ -5,7 +5,8 @@
  * count and a width, and all share the world's buildingProbability weights. Each of size*2 steps
  * places one building and one prop, advancing two separate x cursors from left to right. Buildings
  * are then z-ordered by height and initialized, and Start links each BuildingCol to its
- * neighbours.
+ * neighbours. maxSameBuilding and maxSameOBJ can limit how many times in a row the same building
+ * or prop is placed; both are off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,71 @@
     }
 }
 
+/// <summary>
+/// Limits how many times in a row the same index may be placed. Pick draws an index and leaves out
+/// the one whose run is used up; Use records the index that was really placed. A limit of 0 or
+/// less means no limit.
+/// </summary>
+public struct RepeatLimit
+{
+    int max;
+    int last;
+    int run;
+
+    public void SetLimit(int f_Max)
+    {
+        max = f_Max;
+        last = -1;
+        run = 0;
+    }
+
+    // The index that may not be placed next, or -1 when every index is allowed.
+    int BlockedIndex()
+    {
+        if (max > 0 && run >= max)
+        {
+            return last;
+        }
+
+        return -1;
+    }
+
+    // Draws from min (included) to length (excluded), like Random.Range.
+    public int Pick(int min, int length)
+    {
+        int blocked = BlockedIndex();
+
+        // Nothing to leave out, or only one index to choose from: a plain draw.
+        if (blocked < min || blocked >= length || length - min < 2)
+        {
+            return Random.Range(min, length);
+        }
+
+        // Draw from a range one shorter and step over the blocked index. For example, from 6 to 10
+        // with 7 blocked, the draws 6, 7 and 8 become 6, 8 and 9.
+        int result = Random.Range(min, length - 1);
+        if (result >= blocked)
+        {
+            result++;
+        }
+
+        return result;
+    }
+
+    public void Use(int num)
+    {
+        if (num == last)
+        {
+            run++;
+        }
+        else
+        {
+            last = num;
+            run = 1;
+        }
+    }
+}
+
 public class MapCreate : MonoBehaviour
 {
     public Transform[] building;
@@ -106,6 +172,14 @@
 
     public Transform bgBuilding;
     public GameObject[] bgBuildings;
+
+    // How many times in a row the same building or prop may be placed. 0 means no limit; 1 means
+    // that two neighbours are never the same.
+    public int maxSameBuilding = 0;
+    public int maxSameOBJ = 0;
+    RepeatLimit buildingRepeat;
+    RepeatLimit objRepeat;
+
     void Awake()
     {
         oBJDestroidPool = transform.GetChild(0).GetComponent<OBJDestroidPool>();
@@ -176,6 +250,10 @@
 
         randPosition2 = randPosition;
 
+        // Buildings and props are counted separately, and every level starts with empty runs.
+        buildingRepeat.SetLimit(maxSameBuilding);
+        objRepeat.SetLimit(maxSameOBJ);
+
         for (int i = 0; i < (int)(size * 2); i++)
         {
             CreateMap();
@@ -207,7 +285,8 @@
     void CreateOBJ()
     {
         // The prop index also selects objHeight, which has 15 entries.
-        choiceNum = Random.Range(0, obj.Length);
+        choiceNum = objRepeat.Pick(0, obj.Length);
+        objRepeat.Use(choiceNum);
 
         OBJFunction f_Obj = Instantiate(obj[choiceNum]);
         f_Obj.SetSplinter(oBJDestroidPool);
@@ -227,9 +306,13 @@
         // The first pick decides which entry's weights set the floor level, and the building is
         // then redrawn from that index up to the end, so the final index is never below the first
         // pick.
-        choiceNum = Random.Range(0, building.Length);
+        // A building whose run is used up is left out of both picks. The first pick is then always
+        // allowed itself, so the second one has at least that index to choose.
+        choiceNum = buildingRepeat.Pick(0, building.Length);
         previousFloor = RandFloorValue(choiceNum);
-        choiceNum = Random.Range(choiceNum, building.Length);
+        choiceNum = buildingRepeat.Pick(choiceNum, building.Length);
+        // Only the building that is placed counts towards a run, not the first pick.
+        buildingRepeat.Use(choiceNum);
         Transform map = Instantiate(building[choiceNum]);
         map.transform.SetParent(transform);
 
